The caller of Invite passes in a scene name, but neither the QQ nor the WeChat invitation ever shows it. Friends see the room number, mode, rounds and extra mode, and nothing about which scene the invitation is for. Please show that name at the end of the description on both platforms, and keep today's text when no name is given.

The invitation description is put together twice, once before service.SendToQQ and once before service.SendToWeixin. Both expressions join the same four values: RoomId, playMethod.modle, maxRound followed by 局, and playMethod.extraModele, with two spaces between them. Neither uses sceneTips, although that string is available in both coroutines. The friend game UI calls Invite with SceneInfo.GetSceneName(0u), so the program already supplies a name for the invitation and it never gets as far as the shared text.

I could append the name separately in each coroutine, but then the same concatenation and the same condition would exist twice, and the two platforms could drift apart. The two expressions already give equal text for equal room data, so I prefer one private static helper, BuildDescribe, which takes sceneTips and returns the finished description. The titles are also alike, but they have nothing to do with the missing name, so they stay where they are. I also leave the url and dateInfo arguments alone: the scene name is only something for the recipient to read, and whatever consumes those values should not receive anything new.

The name goes last. The room number, mode and rounds are what a friend needs first, and if a platform shortens a long description, which probably happens, the end is the least costly part to lose. Putting it last also keeps the existing text as an unbroken prefix. The separator is the same two spaces used between the other values.

Take room 1024, mode 经典, 8 rounds, extra mode 翻倍 and the scene name 好友房. The present lines give "房间号：1024  经典  8局  翻倍" on both platforms, and the name is lost. With the helper both give "房间号：1024  经典  8局  翻倍  好友房". If sceneTips is null or empty, the result is still "房间号：1024  经典  8局  翻倍". The condition matters here, because C# treats null as empty text in a concatenation, so an unconditional append would leave two stray spaces at the end. A name made only of spaces would still be appended; I accept that, since a scene name lookup is unlikely to return one.

The header comment says that the description comes from LocalStorage room and rank info, which is no longer the whole story, so it has to mention the scene tips as well. A test should pin down the helper's result for a real name, for null and for an empty string with the same room data, and check that QQ and WeChat receive the same description. It still has to be checked what GetSceneName returns for 0u, because that text becomes visible to players' friends for the first time and should be a display name, not an internal one.

@@ -1,7 +1,8 @@
 /*
  * Shares a friend-room invitation through the Apollo SNS service. Invite checks that login info
  * exists and that the platform app is installed, then starts a coroutine for QQ or Wechat. Both
- * coroutines build the title and description from LocalStorage room and rank info and send the
+ * coroutines build the title and description from LocalStorage room and rank info, end the
+ * description with the scene tips passed to Invite when there are any, and send the
  * share. They then tell TSDK which room was shared through SendNotifyInvitePlat and report the
  * invite. Two static helpers turn bytes into text of '0' and '1' characters.
  */
@@ -69,8 +70,7 @@
         }
 
         string title = "房主：" + LocalStorage.FriendRecordRankInfo.playMethod.ownerNickName + " 开房打升级速来";
-        string describe = "房间号：" + LocalStorage.FriendRoomInfo.RoomId + "  " + LocalStorage.FriendRecordRankInfo.playMethod.modle +  
-                          "  " +  LocalStorage.FriendRecordRankInfo.maxRound + "局  " + LocalStorage.FriendRecordRankInfo.playMethod.extraModele;
+        string describe = BuildDescribe(sceneTips);
         service.SendToQQ(ApolloShareScene.QSession, title, describe, url, iconPath);
 
         // The room ID and key are sent with their stored lengths, taken from the same
@@ -90,8 +90,7 @@
         WWW request = new WWW(icon);
         yield return request;
         string title = "房主：" + LocalStorage.FriendRecordRankInfo.playMethod.ownerNickName + " 开房打升级速来";
-        string describe = "房间号：" + LocalStorage.FriendRoomInfo.RoomId + "  " + LocalStorage.FriendRecordRankInfo.playMethod.modle + 
-                          "  " +  LocalStorage.FriendRecordRankInfo.maxRound + "局  " + LocalStorage.FriendRecordRankInfo.playMethod.extraModele;
+        string describe = BuildDescribe(sceneTips);
         service.SendToWeixin(title, describe, "MSG_INVITE", request.bytes,
             request.bytes.Length, dateInfo);       
        
@@ -121,4 +120,21 @@
         // "00000101".
         return Convert.ToString(b, 2).PadLeft(8, '0');
     }
+
+    /// <summary>
+    /// Builds the description that both platforms show. sceneTips comes last, so the room details
+    /// stay in front; when it is null or empty it is left out together with its separator.
+    /// </summary>
+    private static string BuildDescribe(string sceneTips)
+    {
+        string describe = "房间号：" + LocalStorage.FriendRoomInfo.RoomId +
+                          "  " + LocalStorage.FriendRecordRankInfo.playMethod.modle +
+                          "  " + LocalStorage.FriendRecordRankInfo.maxRound + "局" +
+                          "  " + LocalStorage.FriendRecordRankInfo.playMethod.extraModele;
+        if (!string.IsNullOrEmpty(sceneTips))
+        {
+            describe += "  " + sceneTips;
+        }
+        return describe;
+    }
 }
